A NURBS curve can be refilled in one call only as a control-point curve. There is no matching way to refill an existing curve with points to interpolate, so a reused curve stays in control mode unless its fields are set by hand. The degree cannot be given at all, either when creating a curve from a pen and points or when refilling one. Callers should be able to state mode and degree at creation, and refill a curve in either mode with an optional degree. A null pen or null points must leave a refilled curve untouched. Existing calls must behave as they do today.

The curve carries three pieces of state besides its pen: Points, Mode and Degree. The constructor that takes a pen and points always assigns NurbsMode.Interpolation and NurbsDegree.Third, and the parameterless one does the same with an empty collection. InitWithControlPoints is the only method here that takes a pen and points and replaces both together, and it always ends in NurbsMode.Control without touching Degree.

That leaves a one-way street. Once a curve has gone through InitWithControlPoints, nothing of the same kind brings it back to interpolation. Mode, Points and Degree are public fields, so a caller can assign them one by one, but then the caller loses the property that makes InitWithControlPoints pleasant: both arguments are checked before anything changes. A null collection assigned straight to Points is simply accepted.

The degree has a similar gap. It is as much a part of the curve's definition as the mode, yet a caller who wants anything other than Third has to build the curve first and correct it afterwards. Between those two steps the object describes a curve nobody asked for, and forgetting the second step raises no error; it just yields a third-degree curve.

I want the two modes to be symmetrical. InitWithControlPoints gets a counterpart, InitWithInterpolationPoints, and each comes in two forms: one that keeps the current degree and one that sets it. I prefer this to a single public method with a mode parameter, because the existing name already puts the mode in the call and a reader would expect the other mode to be reached the same way.

For creation the choice is different. A constructor cannot carry the mode in its name, so one that takes mode and degree explicitly is the natural form. The existing pen-and-points constructor then chains to it with the defaults. I leave the two-parameter signature in place and do not turn it into a signature with optional parameters, since assemblies already compiled against it would otherwise fail to find it.

The default values are currently written out in two constructors. With a third constructor in play I would rather name them once, as DefaultMode and DefaultDegree, and have both older constructors use them. The values remain Interpolation and Third. They are private static readonly fields like the ones beside them, and a static field is allowed as an argument in a constructor chain.

All four refill methods need the same sequence: check both arguments, apply the pen, then store points, mode and degree. Writing it four times would invite one copy to drift, so it belongs in one private method, SetCurve. The check has to stay ahead of ApplyPen, because the promise that a null leaves the curve as it was depends on that order. The exception stays a plain ArgumentNullException with no parameter name, as it is now.

Take a curve made by the parameterless constructor and then passed to InitWithControlPoints with a pen and a collection a. Today it holds a, Control and Third, and it will hold exactly that afterwards, because the two-argument form hands the current Degree on. If the same curve is now to interpolate a collection b, the present code offers no call for it, and assigning Points alone leaves Mode at Control. With the new method, InitWithInterpolationPoints with a pen and b gives b, Interpolation and Third in one step.

The failure case matters as well. If that control-mode curve receives InitWithInterpolationPoints with a valid pen and null points, even with a new degree supplied, SetCurve throws before ApplyPen runs, so pen, a, Control and Third all survive. The constructor is different: it assigns Points first and throws afterwards, and the caller gets no object either way. I keep that order and its comment in the constructor that now does the work, so the two-argument form still throws ArgumentNullException for null points.

I do not validate the mode and degree values. Both fields are public and can already be set to anything, so a check only on the new entry points would suggest a guarantee the class does not give. Nor do I copy the incoming collection: the present constructor and InitWithControlPoints keep the caller's reference, and the new paths should behave the same, or the two modes would differ in a way nobody would guess.

As for the rest of the program, D2ElementStruct creates a curve with the parameterless constructor, and that call keeps compiling and gets an empty interpolated third-degree curve as before. The integers that go into the native record come from the same two enums, and nothing about that conversion needs to move. The file's opening comment does need updating, since it presents control mode as the only one an existing curve can be switched to.

Tests should pin down a few things. The two-argument constructor still yields Interpolation and Third, and the longer one yields exactly what it is given. Each refill method ends in the mode of its name; the short forms preserve a degree set earlier, and the long forms replace it. A round trip from interpolation to control and back should land on Interpolation with the last points given. Finally, a null pen and null points, each on its own, should throw from all four refill methods and leave Points, Mode and Degree unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a NURBS curve as a collection of points, a mode and a degree, plus the inherited pen. The
  * mode tells whether the points are interpolated or used as control points. New curves default to
- * interpolation at the third degree, and InitWithControlPoints switches an existing curve to
- * control mode. Conversion to and from the native engine goes through a tag_d2d_polygon record,
+ * interpolation at the third degree unless the constructor is given a mode and a degree.
+ * InitWithControlPoints and InitWithInterpolationPoints refill an existing curve in the mode they
+ * are named after, and can set its degree as well.
+ * Conversion to and from the native engine goes through a tag_d2d_polygon record,
  * with the points handled by D2Native and the mode and degree stored as the integer values of
  * their enums.
  */
@@ -23,17 +25,29 @@
 		private static readonly int NurbsTypeCtl = 0;
 		private static readonly int NurbsTypeItp = 1;
 		private static readonly int NurbsIter = 5;
+		// Mode and degree of a curve whose creator does not choose them.
+		private static readonly NurbsMode DefaultMode = NurbsMode.Interpolation;
+		private static readonly NurbsDegree DefaultDegree = NurbsDegree.Third;
 		#endregion //Champs
 
 		#region Constructeurs
 
-		public D2NurbsStruct(Pen pen, Commun.MyMath.Vect2DCollection points): base(pen)
+		public D2NurbsStruct(Pen pen, Commun.MyMath.Vect2DCollection points)
+			: this(pen, points, DefaultMode, DefaultDegree)
+		{
+		}
+
+		/// <summary>
+		/// Creates a curve with the given mode and degree instead of the default ones.
+		/// </summary>
+		public D2NurbsStruct(Pen pen, Commun.MyMath.Vect2DCollection points, NurbsMode mode, NurbsDegree degree)
+			: base(pen)
 		{
 			// Points is assigned before the null check, but a null collection still makes the
 			// constructor throw.
 			this.Points = points;
-			Mode = NurbsMode.Interpolation;
-			Degree = NurbsDegree.Third;
+			Mode = mode;
+			Degree = degree;
 
 			if (points == null)
 				throw new ArgumentNullException();
@@ -41,8 +55,8 @@
 		public D2NurbsStruct(): base()
 		{
 			Points = new Commun.MyMath.Vect2DCollection();
-			Mode = NurbsMode.Interpolation;
-			Degree = NurbsDegree.Third;
+			Mode = DefaultMode;
+			Degree = DefaultDegree;
 		}
 		#endregion //Constructeurs
 
@@ -55,12 +69,34 @@
 		/// </summary>
 		public void InitWithControlPoints(Pen pen, Commun.MyMath.Vect2DCollection points)
 		{
-			if (pen == null || points == null)
-				throw new ArgumentNullException();
+			SetCurve(pen, points, NurbsMode.Control, this.Degree);
+		}
 
-			this.ApplyPen(pen);
-			this.Points = points;
-			Mode = NurbsMode.Control;
+		/// <summary>
+		/// Replaces pen, points and degree and sets Mode to Control. A null pen or collection
+		/// leaves the curve as it was.
+		/// </summary>
+		public void InitWithControlPoints(Pen pen, Commun.MyMath.Vect2DCollection points, NurbsDegree degree)
+		{
+			SetCurve(pen, points, NurbsMode.Control, degree);
+		}
+
+		/// <summary>
+		/// Replaces pen and points and sets Mode to Interpolation, while Degree keeps its current
+		/// value. A null pen or collection leaves the curve as it was.
+		/// </summary>
+		public void InitWithInterpolationPoints(Pen pen, Commun.MyMath.Vect2DCollection points)
+		{
+			SetCurve(pen, points, NurbsMode.Interpolation, this.Degree);
+		}
+
+		/// <summary>
+		/// Replaces pen, points and degree and sets Mode to Interpolation. A null pen or
+		/// collection leaves the curve as it was.
+		/// </summary>
+		public void InitWithInterpolationPoints(Pen pen, Commun.MyMath.Vect2DCollection points, NurbsDegree degree)
+		{
+			SetCurve(pen, points, NurbsMode.Interpolation, degree);
 		}
 		#endregion //Méthodes publiques
 
@@ -88,6 +124,18 @@
 		}
 
 		#region Méthodes internes
+
+		private void SetCurve(Pen pen, Commun.MyMath.Vect2DCollection points, NurbsMode mode, NurbsDegree degree)
+		{
+			// Checked before ApplyPen so that a failed call changes nothing.
+			if (pen == null || points == null)
+				throw new ArgumentNullException();
+
+			this.ApplyPen(pen);
+			this.Points = points;
+			Mode = mode;
+			Degree = degree;
+		}
 
 		protected override void CopyTo(D2ElementStruct target)
 		{
